On the jewellery sales order grid, the delete row command removes only the row holding the current cell, even when several rows are selected. Clearing a handful of lines means repeating the command and its confirmation for each one. Deleting should cover every selected row after one confirmation that states how many will go. The grid must still always keep at least one row.

miDelete_Click takes dgBody.CurrentCell.Item, asks one question, and removes exactly that one object from _viewModel._bodyDataSource. The grid's selection plays no part in it. An operator who marks three rows and chooses delete loses one of them, is told "Row deleted successfully.", and has to go round again for the other two. The outer check on Count > 1 is what keeps the last row in the grid, and it is sufficient only because one row goes at a time.

I want the command to use dgBody.SelectedItems, but only when the current row belongs to that selection. If the current cell sits in a row outside the selection, the operator is most likely pointing at that row, so it alone should go, as it does now. The same fallback covers cell-only selection, where SelectedItems is empty, and a current item that is not a body row, where the cast gives null and Remove is called with null just as today. I prefer this to a separate delete-selected command, which would need its own menu entry and leave two commands that differ only subtly.

Removing several rows at once breaks the assumption behind Count > 1, because a full selection would empty the grid. So I filter the data source by the selection and take at most Count - 1 rows. Filtering the source rather than walking SelectedItems gives grid order instead of click order, so when everything is selected it is always the bottom row that survives, probably the blank entry row. The result has to be copied into a list before any removal, since both the source and the selection change as rows disappear. One consequence is that with exactly two rows, both selected, the top one now goes even if the current cell is in the bottom one.

Take five rows A to E with B, C and D selected and the current cell in C. At present the question is "Are you sure, want to delete the Row?" and a yes leaves A, B, D, E. With the new behaviour the question is "Are you sure, want to delete the 3 selected Rows?", a yes leaves A and E, and the closing message is "3 rows deleted successfully." If only C is selected, or nothing is, the result is A, B, D, E with both existing texts unchanged. With all five selected, the count reads 4 and E remains.

The header renumbering, UpdateFooterData and the duplicate-product check still run once, after all the removals, so the footer is not recalculated per row by this handler. Whether dgBody permits extended selection still has to be checked in its markup; if it allows only one row, the command simply acts as it does now. Tests should pin the three-row case, a current cell outside the selection, an empty selection, a full selection keeping the bottom row, and a declined question leaving every row in place.

@@ -240,25 +240,33 @@
 
         #region Grid
         /// <summary>
-        /// Deletes the grid row that holds the current cell after the user confirms. With one row
-        /// or fewer nothing is removed, so the grid never loses its last row.
+        /// Deletes the selected grid rows, or the row that holds the current cell when it is not
+        /// part of the selection, after the user confirms once. With one row or fewer nothing is
+        /// removed, so the grid never loses its last row.
         /// </summary>
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel._bodyDataSource.Count > 1)
             {
                 JewellerySalesInvoicesBodyData currentRow = (dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData);
-
-                if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No") == true)
-                {
-                    _viewModel._bodyDataSource.Remove(currentRow);
+                List<JewellerySalesInvoicesBodyData> rowsToDelete = GetSelectedRowsToDelete(currentRow);
+                string question = rowsToDelete.Count > 1
+                    ? "Are you sure, want to delete the " + rowsToDelete.Count + " selected Rows?"
+                    : "Are you sure, want to delete the Row?";
+
+                if (msh.MessageBox(MessageType.Information, question, "Yes", "No") == true)
+                {
+                    foreach (JewellerySalesInvoicesBodyData item in rowsToDelete)
+                    {
+                        _viewModel._bodyDataSource.Remove(item);
+                    }
 
                     // After removal, row headers are renumbered for the new count, footer totals
                     // are recalculated, and the duplicate-product rule is checked again on the
                     // remaining rows.
                     DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
                     _viewModel.UpdateFooterData();
-                    msh.MessageBox(MessageType.Information, "Row deleted successfully.");
+                    msh.MessageBox(MessageType.Information, rowsToDelete.Count > 1 ? rowsToDelete.Count + " rows deleted successfully." : "Row deleted successfully.");
                     _viewModel.DoNotAllowDuplicateProductsInJewellerySales();
                 }
             }
@@ -292,6 +300,18 @@
                     msh.MessageBox(MessageType.Information, "Row Inserted successfully.");
                 }
             }
+        }
+        /// <summary>
+        /// Lists the rows that the delete command removes. When the current row is selected, these
+        /// are all selected rows in grid order. Otherwise it is the current row alone.
+        /// </summary>
+        private List<JewellerySalesInvoicesBodyData> GetSelectedRowsToDelete(JewellerySalesInvoicesBodyData currentRow)
+        {
+            if (!dgBody.SelectedItems.Contains(currentRow))
+                return new List<JewellerySalesInvoicesBodyData> { currentRow };
+
+            // At most Count - 1 rows are taken, so selecting every row still leaves the bottom one.
+            return _viewModel._bodyDataSource.Where(x => dgBody.SelectedItems.Contains(x)).Take(_viewModel._bodyDataSource.Count - 1).ToList();
         }
         private void miDeleteInValidRows_Click(object sender, RoutedEventArgs e)
         {
